While the map layout mode is on, every town, region and cave label ignores clicks. That stops a drag from being read as navigation, but it also means you cannot open anything while laying out. To place cave labels or cave mob boxes you have to switch layout mode off, navigate, and switch it on again. Switching it off lets the next frame change reset the region and cave labels to their built-in positions, which throws away unsaved drags. A plain click on a label should open its frame even in layout mode. Only a press that actually moved the label should be kept from navigating.

Today each label creator attaches its own Click handler. The town, region and cave versions all begin with the same guard: if LayoutEditModeEnabled is set, return. Separately, RegisterLayoutDragReporter records the control's Location on MouseDown and compares it on MouseUp, emitting a chat line only when the position changed. Both parts ignore input when layout mode is off. So with layout mode on, a label can be dragged and reported, but nothing it links to can ever be opened.

The only ways to move between frames in layout mode are the back button, which only climbs upward, and closing and reopening the dialog, which always returns to the world map. You start on the world map, where only the town labels are visible. If you turn on /layoutmap and then want to adjust OmaCave on the BorderVillage frame, the label click does nothing. You first have to leave layout mode, open the town, and turn layout mode on again. The same applies to going from a town into a region such as Ashfall, or from Ashfall into TheArctic, and to opening a cave so its mob slots can be spread, cycled and dragged.

This is worse than a detour. UpdateRegionLabelsForMap and UpdateCaveLabelsForTown reset each label's Location from the table whenever layout mode is off. If you drag some cave labels, turn layout mode off to navigate, and come back, the positions are gone unless you dumped them first. The comment there says dragged positions survive moving between frames, but with clicks blocked that only holds for moves made through the back button or by reopening the dialog.

The intent behind the guard is sound: releasing a drag must not also open the frame under the label. What is wrong is the test. "Layout mode is on" is standing in for "this press was a drag". The information needed to tell the two apart already exists. The drag reporter knows where the control was at MouseDown, and the control's current Location shows whether a Movable drag moved it.

So I want the click decision made in the same place as the drag tracking. RegisterLayoutDragReporter will take a third delegate that opens the label's target. It will attach the Click handler itself, and it will skip the open only when layout mode is on and the control's Location differs from the recorded dragStart. Each creator then passes its navigation call as that delegate and drops its own Click handler. The MirLabel overload that only casts and forwards gains the same parameter, so the cast still resolves to the MirControl version.

One alternative is to set a "moved" flag in the MouseUp handler and read it in Click. That depends on MouseUp arriving before Click. Control events in this client probably follow the underlying window events, and there the click can arrive before the button-up. I do not want correctness to depend on that order. Comparing the current Location with dragStart inside the Click handler works whichever event comes first, because a Movable drag updates Location during mouse movement, before either event. MouseDown always comes first, so dragStart is set by the time Click runs.

Another alternative is to keep the three separate Click handlers and give each access to the drag start. That would mean returning state from the reporter or duplicating the tracking three times. Folding the click into the reporter keeps one copy of the rule, next to the code that records the press, and the three creators shrink instead of growing.

When layout mode is off, the behaviour must not change. In that state the MouseDown handler returns early, so dragStart keeps a stale value. The new Click handler only looks at dragStart when LayoutEditModeEnabled is true, so with the mode off it always calls open. That matches the current unconditional ShowTownMap or ShowCaveMap call. A test that opens the map and clicks the BichonWall label with layout mode off should still land on frame 1499.

Here is one example with layout mode on, on the world map, when the user presses and releases BichonWall without moving it. Today the click returns at the guard and the view stays on frame 1401. With the new handler, dragStart is (384, 390) and Location is still (384, 390), so open runs ShowTownMap(1499). Index becomes 1499, the town labels hide, and the NaturalCave, DeadMines and AscendedTemple labels appear. Because layout mode is on, those labels keep any positions they were dragged to earlier instead of being reset from the table.

Here is a second example. The user drags BichonWall from (384, 390) to (400, 390). dragStart is (384, 390) and Location is (400, 390). The Click handler sees the difference and returns without navigating, and MouseUp emits the World line with the new point, exactly as today. A drag never changes the view, which was the point of the original guard.

There are a few edge cases. A drag that ends exactly where it started counts as a click and opens the frame. That seems right, since the label did not move. A right-button press in layout mode also records dragStart, so a right click that does not move a label also navigates. That matches what any click does with layout mode off. The duplicate RedValley labels both pass ShowCaveMap(1524), so either one still opens the same cave. Cave mob slots use their own registration, which handles right-click cycling and does not navigate, so they stay untouched.

The region creator passes ShowTownMap(region.RegionMapIndex, region.ParentMapIndex) as its open delegate, so Back from a region still returns to its parent frame. The comment explaining that moves with the call. The cave creator's comment about both RedValley labels sharing frame 1524 also moves alongside ShowCaveMap. Once the click is possible in layout mode, opening a cave builds its mob slots, and UpdateCaveMobPreviews already runs SyncLayoutEditMode when the mode is on. The new slots become draggable without any further work.

Some comments need updating. The town creator's summary currently says a click opens the frame "unless layout mode is on, so releasing a drag does not change the view". That becomes false, so I will reword it to say a click opens the frame unless the press moved the label. The reporter's own summary will describe the click rule too. The chat text printed when layout mode toggles stays as it is, since nothing in it claims that clicks are blocked.

A test should turn layout mode on, open the dialog, and click BichonWall without moving it, then assert the image Index is 1499 and the back button is visible. A second case should shift the label's Location between the press and the click, then assert that Index stays at 1401. A third case with layout mode off should confirm the existing click path still opens the town. The layout flag is static, so each test has to restore it afterwards so other tests that expect it off are not affected.

@@ -321,9 +321,11 @@
 
         /// <summary>
         /// Records the control's location on any mouse-button press and reports on release only if
-        /// the location changed. Both handlers ignore input while layout mode is off.
-        /// </summary>
-        private void RegisterLayoutDragReporter(MirControl control, Action emit)
+        /// the location changed. Both drag handlers ignore input while layout mode is off. A click
+        /// runs open unless layout mode is on and the press moved the control, so a drag never
+        /// changes the view but a plain click still does.
+        /// </summary>
+        private void RegisterLayoutDragReporter(MirControl control, Action emit, Action open)
         {
             var dragStart = Point.Empty;
             control.MouseDown += (o, e) =>
@@ -339,15 +341,23 @@
                 if (control.Location != dragStart)
                     emit();
             };
+            // Compared against the press position rather than a flag set on release, so the check
+            // holds whichever of Click and MouseUp arrives first.
+            control.Click += (o, e) =>
+            {
+                if (LayoutEditModeEnabled && control.Location != dragStart)
+                    return;
+                open();
+            };
         }
 
         /// <summary>
         /// The cast makes the call resolve to the MirControl overload; without it this method would
         /// call itself.
         /// </summary>
-        private void RegisterLayoutDragReporter(MirLabel label, Action emit)
-        {
-            RegisterLayoutDragReporter((MirControl)label, emit);
+        private void RegisterLayoutDragReporter(MirLabel label, Action emit, Action open)
+        {
+            RegisterLayoutDragReporter((MirControl)label, emit, open);
         }
 
         /// <summary>Prints label and mob coordinates into client chat.</summary>
@@ -438,7 +448,8 @@
 
         /// <summary>
         /// Hover turns the text gold and leaving restores WhiteSmoke. A click opens the town's
-        /// frame unless layout mode is on, so releasing a drag does not change the view.
+        /// frame unless layout mode is on and the press moved the label, so releasing a drag does
+        /// not change the view.
         /// </summary>
         private MirLabel CreateTownLabel(TownLink town)
         {
@@ -458,19 +469,14 @@
             var normal = Color.WhiteSmoke;
             label.MouseEnter += (o, e) => label.ForeColour = Color.Gold;
             label.MouseLeave += (o, e) => label.ForeColour = normal;
-            label.Click += (o, e) =>
-            {
-                if (LayoutEditModeEnabled)
-                    return;
-                ShowTownMap(town.MapIndex);
-            };
             // The name is escaped once here and captured by the report lambda.
             var townName = town.Name.Replace("\n", "\\n");
             RegisterLayoutDragReporter(
                 label,
                 () => EmitLayoutChat(
                     $"[MapLayout] World {townName} Location = new Point({label.Location.X}, {label.Location.Y}), " +
-                    $"HitArea = new Size({label.Size.Width}, {label.Size.Height})"));
+                    $"HitArea = new Size({label.Size.Width}, {label.Size.Height})"),
+                () => ShowTownMap(town.MapIndex));
             return label;
         }
 
@@ -496,19 +502,14 @@
             var normal = Color.WhiteSmoke;
             label.MouseEnter += (o, e) => label.ForeColour = Color.Gold;
             label.MouseLeave += (o, e) => label.ForeColour = normal;
-            label.Click += (o, e) =>
-            {
-                if (LayoutEditModeEnabled)
-                    return;
-                // The parent frame is passed as the back target, so Back from a region returns to
-                // the map it was opened from.
-                ShowTownMap(region.RegionMapIndex, region.ParentMapIndex);
-            };
             RegisterLayoutDragReporter(
                 label,
                 () => EmitLayoutChat(
                     $"[MapLayout] Region parent {region.ParentMapIndex} {region.Name} Location = " +
-                    $"new Point({label.Location.X}, {label.Location.Y})"));
+                    $"new Point({label.Location.X}, {label.Location.Y})"),
+                // The parent frame is passed as the back target, so Back from a region returns to
+                // the map it was opened from.
+                () => ShowTownMap(region.RegionMapIndex, region.ParentMapIndex));
             return label;
         }
 
@@ -535,18 +536,13 @@
             var normal = Color.WhiteSmoke;
             label.MouseEnter += (o, e) => label.ForeColour = Color.Gold;
             label.MouseLeave += (o, e) => label.ForeColour = normal;
-            label.Click += (o, e) =>
-            {
-                if (LayoutEditModeEnabled)
-                    return;
-                // Caves are opened by frame, so both RedValley labels lead to the same frame 1524.
-                ShowCaveMap(cave.CaveMapIndex);
-            };
             RegisterLayoutDragReporter(
                 label,
                 () => EmitLayoutChat(
                     $"[MapLayout] Town {cave.TownMapIndex} {cave.Name} Location = " +
-                    $"new Point({label.Location.X}, {label.Location.Y})"));
+                    $"new Point({label.Location.X}, {label.Location.Y})"),
+                // Caves are opened by frame, so both RedValley labels lead to the same frame 1524.
+                () => ShowCaveMap(cave.CaveMapIndex));
             return label;
         }
 
